Make AsyncInit on the adventure UI report completion reliably. Its callback is meant to run once, when the message window and the talker portraits are ready. Today it runs twice when everything is available immediately. When a second call starts before the first has finished, a callback can also fire before its own portraits have arrived, or never fire at all. Every call should get its callback exactly once, after its own window and portraits are done, however the loads interleave. Callers use this moment to start an event, so a repeated, early or missing signal matters.

AsyncInit starts two kinds of work, the window prefab and the talker portraits, and promises one callback when both are done. The header comment says as much: it calls its callback once both are done. The present code decides this with two booleans on the component, m_createdWindow and m_loadedTalkers. Every place that finishes something sets a flag, tests both, and runs _onEnd if both are set.

The simplest failure needs only one call. After the loop over the ids there is a final test of both flags that runs _onEnd again, with a comment saying it covers the case where both parts had already finished by the time the loop ends. In that case, though, whichever arrival came last has already seen both flags set and run _onEnd itself. The final test can therefore only add a second call and never supplies a missing first one.

Take a call with ids 1 and 2 when the window already exists and both portraits are delivered straight away. The else branch sets m_createdWindow to true. The first portrait makes count 1, and since maxCount is 2 it returns. The second makes count 2, sets m_loadedTalkers and runs _onEnd. Then the loop ends, both flags are true, and _onEnd runs again. Whether the pool really delivers inside GetAsync for a cached sprite still has to be checked, but the comment on the final test plainly allows for it.

Deleting that final test would cure this case and leave the other cause in place: the flags belong to the component while the work belongs to a call. Each AsyncInit resets both to false, whatever an earlier call still has in flight, and each arrival writes to flags that a later call may now be relying on. The counter is local to the call, but the result it leads to is not.

Suppose there is no window yet, call A asks for ids 1 and 2, and call B asks for 3 and 4 before anything arrives. A's portraits come in and set m_loadedTalkers. When the window request made by B answers, it sees both flags true and runs B's callback, although 3 and 4 are still missing. When portrait 4 arrives last, count reaches 2 and B's callback runs a second time.

A different order loses a callback. A's two portraits arrive first, then B starts and resets m_loadedTalkers to false, then the window that A asked for arrives. A's window handler finds m_loadedTalkers false and returns. No other handler of A's is left to try again, so A's callback never runs.

This matters because the callback is more than a courtesy. The event runner passes talkerIds and a callback to AsyncInit, and elsewhere sets isEnableInputs and cb_onPress on the UI. It probably starts the event from that callback, so two calls would start it twice and none would leave it waiting.

I want the state to live where the work lives, so each call gets a small private object, LoadRequest, holding its callback and the number of loads it still waits for. BeginStep raises the number, EndStep lowers it, and Close says that nothing more will be registered. The callback runs only when the request is closed and the number is at zero, and m_isFinished ensures it runs no more than once.

Close is what makes immediate arrivals safe. Without it, the first of two instant portraits would bring the count from 1 back to 0 before the second is registered, and the request would look complete. With it, the earlier example goes like this: the existing window registers nothing, portrait 1 takes the count to 1 and back to 0 while the request is open, portrait 2 does the same, and then Close finds zero and runs _onEnd once. If the portraits are slow instead, the count stands at 2 when Close runs, nothing happens there, and the second arrival brings it to 0 and runs the callback.

In the overlapping example A and B each begin with a count of 3, one for the window and two for portraits. A's portraits lower only A's number to 1, and A's window takes it to 0. B's window lowers B's number to 2, and B's callback waits for 3 and 4. In the losing order, B starting up no longer touches anything A depends on, so A's window arrival completes A.

I considered a generation number that makes arrivals from an older call stale, so only the newest call reports. It is shorter, but it would silently drop the older caller's callback, which is one of the faults I am removing. Keeping the shared flags and adding an already-called flag beside them would stop the duplicates yet still let B finish on the strength of A's portraits.

Splitting the body into LoadWindow and LoadTalkers follows from this. AsyncInit then reads as create, load, load, close, and the branches for a null list and an empty list no longer need their own copies of the completion test. A null list returns without registering a step, and an empty one simply gives the loop nothing to do. With a window already present, both still lead to a callback before AsyncInit returns.

A few details should hold. The window step ends after CreateWindow returns, even if the prefab lacks AdventureMessageWindow and the instance is destroyed, because today the handler goes on to mark the window as created regardless. The handlers keep their checks on this and gameObject, so a destroyed component still gets no callback. CreateWindow no longer has a flag to set, which leaves its last branch with only the Destroy call. One timing shift is worth knowing: when everything is instantly ready, the single callback runs after all portraits have been requested, instead of from inside the last portrait's handler.

Tests should use loaders whose arrivals can be released by hand. I would pin one callback for instant arrivals with ids 1 and 2, one for null and empty lists with and without a window, and one whichever of window and portraits comes last. Two overlapping calls, released in both of the orders above, should each report once and never before their own portraits.

@@ -1,6 +1,7 @@
 /*
  * Presents adventure messages. AsyncInit loads the message window prefab and the talker portraits
- * side by side and calls its callback once both are done. ChangeMessage writes the text and shows
+ * side by side and calls its callback exactly once when both are done. Every call tracks its own
+ * loading, so overlapping calls do not disturb each other. ChangeMessage writes the text and shows
  * the window with the speaker's portrait, and the next button feeds cb_onPress only while
  * isEnableInputs is on. Disabling the object or calling OnEnd clears the text and closes the
  * window, and portraits live in a pool that is unloaded on destroy.
@@ -59,20 +60,86 @@
         }
     }
 
-    bool m_createdWindow;
-    bool m_loadedTalkers;
+    /// <summary>
+    /// AsyncInit一回分の読み込み状況
+    /// </summary>
+    private class LoadRequest
+    {
+        private readonly Action m_onEnd;
+        private int m_pendingCount = 0;
+        private bool m_isClosed = false;
+        private bool m_isFinished = false;
+
+        public LoadRequest( Action _onEnd )
+        {
+            m_onEnd = _onEnd;
+        }
+
+        /// <summary>
+        /// 待つ読み込みを一つ追加
+        /// </summary>
+        public void BeginStep()
+        {
+            m_pendingCount++;
+        }
+
+        /// <summary>
+        /// 読み込みを一つ完了
+        /// </summary>
+        public void EndStep()
+        {
+            m_pendingCount--;
+            TryFinish();
+        }
+
+        /// <summary>
+        /// 読み込みの追加を締め切る
+        /// </summary>
+        public void Close()
+        {
+            m_isClosed = true;
+            TryFinish();
+        }
+
+        /// <summary>
+        /// 全て完了していれば終了を一度だけ通知
+        /// </summary>
+        private void TryFinish()
+        {
+            if( m_isFinished ) { return; }
+            // A load that is ready at once can end its step before the next one is registered, so
+            // a count of zero means nothing until the request is closed.
+            if( !m_isClosed ) { return; }
+            if( m_pendingCount > 0 ) { return; }
+            m_isFinished = true;
+            NullCheckUtil.Execute_Action( m_onEnd );
+        }
+    }
+
     /// <summary>
     /// 非同期初期化
     /// </summary>
     public void AsyncInit( List<int> _talkerIds , Action _onEnd )
     {
-        // Two flags track the window and the portraits; whichever part finishes last sees both set
-        // and runs _onEnd.
-        m_createdWindow = false;
-        m_loadedTalkers = false;
+        // The progress belongs to this call alone, so a call that starts while another one is
+        // still loading can neither reset nor complete it.
+        var request = new LoadRequest( _onEnd );
+        LoadWindow( request );
+        LoadTalkers( _talkerIds , request );
+        // _onEnd runs here when everything was ready at once, otherwise from the last arrival.
+        request.Close();
+    }
+
+    /// <summary>
+    /// メッセージウィンドウの読み込みを開始
+    /// </summary>
+    private void LoadWindow( LoadRequest _request )
+    {
         // An existing window is reused, so later calls only reload portraits.
         if( !m_window )
         {
+            // Registered before the load starts, because the prefab may arrive immediately.
+            _request.BeginStep();
             StaticResourcePool.GetAsync_GameObject( "Prefabs" , "AdventureMessageWindow" ,
                 ( _gameObject ) =>
                 {
@@ -82,32 +149,23 @@
                     if( !gameObject ) { return; }
                     CreateWindow( _gameObject );
 
-                    m_createdWindow = true;
-                    if( !( m_loadedTalkers && m_createdWindow ) ) { return; }
-                    NullCheckUtil.Execute_Action( _onEnd );
+                    // The step ends even if the prefab turned out to be unusable, so the caller
+                    // is not left waiting.
+                    _request.EndStep();
                 }
                 );
         }
-        else
-        {
-            m_createdWindow = true;
-        }
-
+    }
+
+    /// <summary>
+    /// 話者画像の読み込みを開始
+    /// </summary>
+    private void LoadTalkers( List<int> _talkerIds , LoadRequest _request )
+    {
+        // A missing list registers no step, and neither does an empty one below, so in both cases
+        // the portraits count as already loaded.
         if( _talkerIds == null )
         {
-            m_loadedTalkers = true;
-            if( !( m_loadedTalkers && m_createdWindow ) ) { return; }
-            NullCheckUtil.Execute_Action( _onEnd );
-            return;
-        }
-        int count = 0;
-        int maxCount = _talkerIds.Count;
-        // An empty id list counts as already loaded.
-        if( maxCount <= 0 )
-        {
-            m_loadedTalkers = true;
-            if( !( m_loadedTalkers && m_createdWindow ) ) { return; }
-            NullCheckUtil.Execute_Action( _onEnd );
             return;
         }
 
@@ -115,24 +173,17 @@
         {
             var talker = StaticTextLoader.GetTalkerData( _id );
             // Each portrait is registered in the pool by talker id and then fetched
-            // asynchronously. With 2 ids, the first arrival returns early at count 1 and the
-            // second, at count 2, sets m_loadedTalkers.
+            // asynchronously. Every entry is one step of the request, so with 2 ids both arrivals
+            // are needed before the portraits are done.
+            _request.BeginStep();
             m_talkerResource.Load_Add( talker.talker_id , talker.path , talker.name );
             m_talkerResource.GetAsync( talker.talker_id , _sp =>
             {
                 if( !this ) { return; }
                 if( !gameObject ) { return; }
-                count++;
-                if( maxCount > count ) { return; }
-                m_loadedTalkers = true;
-                if( !( m_loadedTalkers && m_createdWindow ) ) { return; }
-                NullCheckUtil.Execute_Action( _onEnd );
+                _request.EndStep();
             } );
         }
-
-        // Covers the case where both parts had already finished by the time the loop ends.
-        if( !( m_loadedTalkers && m_createdWindow ) ) { return; }
-        NullCheckUtil.Execute_Action( _onEnd );
     }
 
     /// <summary>
@@ -259,9 +310,7 @@
         if( m_window == null )
         {
             Destroy( obj );
-            return;
-        }
-        m_createdWindow = true;
+        }
     }
 
     void OnDestroy()
